The cut list counts a 24×48 in piece and a 48×24 in piece under the same label as two different sizes. For material that can be turned freely, those are one cut, so the list is longer than it needs to be and the quantities are split across rows.

Let the caller ask for such pieces to be counted together, with the shorter side given as the width and the longer as the length. This must be opt-in, because some material has a grain or strength direction. Callers who do not ask must get the same rows as today.

FromPlacements groups on label, rounded width and rounded height, in that order. The key records how a piece sits in the layout, not only what size it is. Two placements that differ by a quarter turn therefore never share a key, even though the person at the saw makes the same rectangle for both.

Take two placements labelled "Wall", one 24 wide by 48 high and the other 48 wide by 24 high. The present key is (Wall, 24, 48) for the first and (Wall, 48, 24) for the second, so they become two rows with a quantity of 1 each. With orientation ignored, both key as (Wall, 24, 48) and give one row with a quantity of 2, a WidthIn of 24 and a LengthIn of 48. Without the option, the two keys stay as they are.

I can't make this the only behaviour. Plywood and OSB sheathing have a strength axis, and a deck board has an obvious long direction, so whether a turned piece is interchangeable depends on the material and the job. FromPlacements receives the material only as a display string, and guessing from that text would be fragile. The caller knows what it is exporting, so an optional argument that defaults to false puts the decision in the right place. The tests already call this method with just placements, material and thickness, and that call keeps its meaning because the new argument comes last, after kind.

One alternative is to merge finished rows afterwards: look for pairs with swapped sides and add their quantities. That needs a second grouping pass over data that has just been grouped, and it would have to decide which of the two rows survives and where it sits in the order. Another is to have callers swap the sides of their placements before passing them in, but a placement probably also carries a position that the swap would make nonsense of. Normalising the key is smaller, and everything after it carries on with a width and a length as before.

The key now needs a condition, so I move it out of the lambda into a small private method, SizeKey. It rounds both sides to 2 decimals exactly as now, then returns them swapped only when orientation is ignored and the width is the larger. The tuple keeps the names Label, Width and Length, so the OrderBy and ThenBy that follow need no change. The comment about 47.999 and 48.001 both keying as 48 belongs with the rounding, so it moves there too, with its remark about height becoming length qualified for the new case.

The edge cases are mild. A square piece has equal sides, so the strict comparison leaves it alone. Rounding still applies in both modes: 47.999 by 24 and 24 by 48.001 both become (24, 48) when orientation is ignored. The label stays part of the key, so equal sizes under different labels remain in separate rows, which keeps the list traceable to its source. Sorting is still by label and then width, which in the new mode means by the shorter side; rows that tie there keep the order in which their sizes first appear.

The meaning of WidthIn and LengthIn shifts slightly for callers who use the option, since the width may then be what the layout calls the height. The properties carry no description today, so I add a short one to each. No property is added or renamed, so the shape of the exported document is unaffected. The overview comment at the top also says that rows are per label and rounded size, and it should mention the new choice.

A test should pass the 24×48 and 48×24 pair both ways: two rows by default, and one row of quantity 2 with 24 as the width when orientation is ignored. It is also worth pinning that a lone 48×24 piece comes out as 24 by 48 with the option on, because the swap applies to every piece and not only to those that find a partner. A last case with two labels of the same size should still give two rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and writes a JSON cut list of panel pieces. AddPlacements collects (source, placement)
  * pairs, repeating a set if asked, in the shape FromPlacements reads. FromPlacements merges the
- * pairs into one row per label and rounded size, with a count in Quantity. OffcutExportMaterial
+ * pairs into one row per label and rounded size, with a count in Quantity; on request, pieces that
+ * differ only by a quarter turn count as the same size. OffcutExportMaterial
  * supplies the material label and thickness for those rows from the panel, floor and deck enums.
  * WriteFile serialises a document holding the rows to a file as indented camelCase JSON.
  */
@@ -47,7 +48,13 @@
     public int Kind { get; set; }
     public string Material { get; set; } = string.Empty;
     public double ThicknessIn { get; set; }
+    /// <summary>
+    /// Placement width, or the shorter side when FromPlacements was told to ignore orientation.
+    /// </summary>
     public double WidthIn { get; set; }
+    /// <summary>
+    /// Placement height, or the longer side when FromPlacements was told to ignore orientation.
+    /// </summary>
     public double LengthIn { get; set; }
     /// <summary>
     /// FromPlacements overwrites this with the group size, so exported rows always have a quantity
@@ -103,20 +110,21 @@
     public const int KindSheet = 0;
     public const int KindSolid = 1;
 
+    /// <summary>
+    /// Set ignoreOrientation only for material that may be turned freely: 24×48 and 48×24 then
+    /// share one row, with the shorter side as the width. Leave it off where grain or strength
+    /// direction matters.
+    /// </summary>
     public static List<OffcutExportPiece> FromPlacements(
         IEnumerable<(string Label, PanelPlacement Placement)> placements,
         string materialName,
         double thicknessIn,
-        int kind = KindSheet)
+        int kind = KindSheet,
+        bool ignoreOrientation = false)
     {
         var rows = new List<OffcutExportPiece>();
-        // Sizes are rounded to 2 decimals before grouping, so 47.999 and 48.001 both key as 48 and
-        // merge into one row; placement height becomes the piece length.
         var groups = placements
-            .GroupBy(p => (
-                p.Label,
-                Width: Math.Round(p.Placement.WidthInches, 2),
-                Length: Math.Round(p.Placement.HeightInches, 2)))
+            .GroupBy(p => SizeKey(p.Label, p.Placement, ignoreOrientation))
             .OrderBy(g => g.Key.Label)
             .ThenBy(g => g.Key.Width);
 
@@ -138,6 +146,25 @@
         return rows;
     }
 
+    /// <summary>
+    /// Grouping key for one placement. Sizes are rounded to 2 decimals, so 47.999 and 48.001 both
+    /// key as 48 and merge into one row. Placement height becomes the piece length, unless
+    /// ignoreOrientation is set and the width is the longer side.
+    /// </summary>
+    private static (string Label, double Width, double Length) SizeKey(
+        string label,
+        PanelPlacement placement,
+        bool ignoreOrientation)
+    {
+        var width = Math.Round(placement.WidthInches, 2);
+        var length = Math.Round(placement.HeightInches, 2);
+
+        if (ignoreOrientation && width > length)
+            return (label, length, width);
+
+        return (label, width, length);
+    }
+
     public static void AddPlacements(
         List<(string Source, PanelPlacement Placement)> target,
         string source,
